The combo group repeats itself in two places. Sync and Reset each carry their own weapon type check and their own walk over the icons, with the same rule for putting an icon back to inactive. Reporting whether the type is available is spread over two mirrored pairs of methods that differ only in direction. A change to either rule has to be made twice and can easily drift. Please state each rule once. Icon states, the order of calls, when the enable and disable callbacks fire, and the public methods must all stay exactly as they are.

Sync and Reset do nearly the same job. Both return at once when combo.weapon_type differs from _weaponType, both count the icons and loop over them by index, and both call Deactivate on an icon that is not yet inactive. The only real difference is that Sync first asks whether the index lies below combo.num, and if so completes the icon instead. Reset is therefore Sync with no icon wanted as completed, but the code never says so; a reader has to compare two loops to find out.

The second repetition sits in the reporting. EnableCallbackIfNeeded returns unless IsEnabled is true and then calls OnComboEnable, which returns if _onComboEnable is null and otherwise invokes it with _weaponType. DisableCallbackIfNeeded and OnComboDisable are the same pair with the condition turned round and the other field. That makes four methods for a single idea: if availability now has a certain value, run the matching callback if there is one.

None of this misbehaves today. The cost is in maintenance. If the rule for skipping icons already in the right state changes, or the group has to pass something more than the weapon type to its listeners, the same change has to be made in two bodies. Missing one would leave a mismatch that only appears in one direction, for example after a reset but not after a sync, and that is awkward to notice in play.

For the first part I want one private method, Rebuild, that holds the weapon type check and the loop, and takes a Func<int, bool> telling it which indices should be completed. Sync passes i => i < combo.num and Reset passes i => false. Each public method then states only what sets it apart from the other, and the walk exists once.

A plain count parameter is the obvious alternative, with Reset passing zero. It would read slightly shorter, but it gives the count a declared type of its own, and the field comes from a server message whose exact numeric type I would have to check. Keeping the comparison i < combo.num as it is written today avoids that question completely. The price is a small delegate per call, which should not matter for something that runs when server data arrives rather than per icon per frame.

Having Reset call Sync is not an option either. Reset receives a combo whose num may well be above zero, and it must ignore that value. Building or altering a message object just to carry a zero would be worse than the duplication it removes.

Take three icons where the first is completed and the other two are selected by another player, and a combo of the right type with num 2. Today Sync leaves index 0 alone because it is completed, calls Complete on index 1, and calls Deactivate on index 2. In Rebuild the predicate gives true, true, false for the three indices, so index 0 is skipped by the IsCompleted check, index 1 is completed, and index 2 falls to the else branch and is deactivated. The calls and their order are the same.

Now pass the same combo to Reset, with the icons completed, completed and inactive. The present loop deactivates indices 0 and 1 and skips index 2, without looking at num. With i => false the completing branch is never entered, so again the first two are deactivated and the third is left alone. A combo of another weapon type still returns before any icon is touched, because the check moves into Rebuild unchanged. A num above the icon count still completes everything, since the loop is bounded by the icons and not by num.

The skip checks have to survive. Calling Complete on an icon that is already completed, or Deactivate on one that is already inactive, probably restarts some visual state on the icon, so dropping the checks for brevity would risk a visible difference. I keep both, and I turn the continue into an else branch because the two outcomes exclude each other.

For the second part, one method called NotifyIfEnabledIs takes the expected availability and the callback. It returns when IsEnabled differs from the expected value or when the callback is null, and otherwise invokes the callback with _weaponType. Decided and SelectedByOther pass false with _onComboDisable, while UnselectedByOther passes true with _onComboEnable. Naming the value and the field together at the call makes it plain which situation leads to which report.

I considered a single method that looks at IsEnabled and picks the callback itself, with no arguments. That would change behaviour: after Decided, with an inactive icon still left, it would fire the enable callback, where today nothing fires at all. The direction belongs to the caller, so it has to be passed in. I also keep the availability check in UnselectedByOther. An icon has just been deactivated there, so the check should always succeed, but removing it would rest on how the icon updates its own state, and that is not a question for this cleanup.

As an example, take one completed and one inactive icon when another player selects the type. The inactive icon becomes selected by other, IsEnabled gives false, and the disable callback runs with the weapon type; in the new form false equals the expected false, so it runs as well. With two inactive icons instead, one is still inactive afterwards, IsEnabled gives true, and neither form calls anything. In Decided the report stays outside the null check on icon, so a group whose icons are all completed still fires the disable callback on every further decision, just as it does now.

The null check on the callbacks matters because they arrive through a separate registration. The battle combo code builds a group first and then calls RegisterCallback on it, and the values it hands over could themselves be null. The field is read at each call, after the icon has changed state, so a later registration is still respected. I keep the comment that explains this next to the one check that remains.

A test should pin down Sync with num at zero, below and above the icon count, Reset with a nonzero num, and both with a foreign weapon type. For the reports it should count callback runs for the last and the second-to-last inactive icon, for a decision when everything is completed, and for freeing an icon taken by another player, each with and without registered callbacks. Since every public signature stays as it is, the calling code needs no change.

@@ -63,47 +63,40 @@
         /// </summary>
         public void Sync(Combo combo)
         {
+            Rebuild(combo, i => i < combo.num);
+        }
+
+        /// <summary>
+        /// Returns every icon to inactive, completed ones included; callbacks are not fired.
+        /// </summary>
+        public void Reset(Combo combo)
+        {
+            Rebuild(combo, i => false);
+        }
+
+        /// <summary>
+        /// Ignores combos of another weapon type. Completes every icon whose index isCompleted
+        /// accepts and makes the others inactive. Icons already in the wanted state are left
+        /// alone, and callbacks are not fired.
+        /// </summary>
+        void Rebuild(Combo combo, Func<int, bool> isCompleted)
+        {
             if (combo.weapon_type != _weaponType)
             {
                 return;
             }
 
-            int count = _comboIcons.Count();
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < _comboIcons.Count; i++)
             {
                 BattleComboIcon icon = _comboIcons[i];
-                if (i < combo.num)
+                if (isCompleted(i))
                 {
                     if (!icon.IsCompleted)
                     {
                         icon.Complete();
                     }
-                    continue;
                 }
-
-                if (!icon.IsInactive)
-                {
-                    icon.Deactivate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns every icon to inactive, completed ones included; callbacks are not fired.
-        /// </summary>
-        public void Reset(Combo combo)
-        {
-            if (combo.weapon_type != _weaponType)
-            {
-                return;
-            }
-
-            int count = _comboIcons.Count();
-            for (int i = 0; i < count; i++)
-            {
-                BattleComboIcon icon = _comboIcons[i];
-
-                if (!icon.IsInactive)
+                else if (!icon.IsInactive)
                 {
                     icon.Deactivate();
                 }
@@ -133,7 +126,7 @@
                 icon.Complete(callback);
             }
 
-            DisableCallbackIfNeeded();
+            NotifyIfEnabledIs(false, _onComboDisable);
         }
 
         /// <summary>
@@ -164,7 +157,7 @@
             if (icon != null)
             {
                 icon.SelectedByOther();
-                DisableCallbackIfNeeded();
+                NotifyIfEnabledIs(false, _onComboDisable);
             }
         }
 
@@ -183,7 +176,7 @@
             if (icon != null)
             {
                 icon.Deactivate();
-                EnableCallbackIfNeeded();
+                NotifyIfEnabledIs(true, _onComboEnable);
             }
         }
 
@@ -202,22 +195,19 @@
             return _comboIcons.Where(c => !c.IsCompleted);
         }
 
-        void EnableCallbackIfNeeded()
-        {
-            if (!IsEnabled())
+        /// <summary>
+        /// Runs the callback with this group's weapon type, but only while IsEnabled gives the
+        /// expected value.
+        /// </summary>
+        void NotifyIfEnabledIs(bool expected, Action<WeaponType> callback)
+        {
+            // A missing callback is skipped, so this also works before RegisterCallback.
+            if (IsEnabled() != expected || callback == null)
             {
                 return;
             }
-            OnComboEnable();
-        }
-
-        void DisableCallbackIfNeeded()
-        {
-            if (IsEnabled())
-            {
-                return;
-            }
-            OnComboDisable();
+
+            callback(_weaponType);
         }
 
         /// <summary>
@@ -227,28 +217,6 @@
         public bool IsEnabled()
         {
             return InactiveIcons().Count() > 0;
-        }
-
-        void OnComboEnable()
-        {
-            // A missing callback is skipped, so this also works before RegisterCallback.
-            if (_onComboEnable == null)
-            {
-                return;
-            }
-
-            _onComboEnable(_weaponType);
-        }
-
-        void OnComboDisable()
-        {
-            // A missing callback is skipped, so this also works before RegisterCallback.
-            if (_onComboDisable == null)
-            {
-                return;
-            }
-
-            _onComboDisable(_weaponType);        
         }
 
         public bool ContainsIcon()
